The blackjack turn timer does not cope with a phase that has no length. When the current phase's full time is zero and no time is left, the strip's fill share is not a valid number, and the strip can stay broken in later, properly timed phases. The half and quarter labels also read as zero seconds, which they do for very short phases too.

A phase of zero or negative length should show an empty strip and blank labels, and a half or quarter label that comes to zero seconds should be blank. Normal phases must look as they do now.

The strip is driven by one expression in `setValue`: `1-(time / m_timeFull)`. That works for any positive full time, but nothing in front of the division asks whether there is a full time at all. `m_timeFull` is a whole number of seconds and `time` is a float, so dividing by zero does not throw. It silently produces infinity or NaN, and the two behave very differently afterwards.

With `m_timeFull` at 0 and 15 seconds left, the quotient is positive infinity, the ratio is negative infinity, and the `ratio < 0` check turns it into 0. The strip is empty, which looks right by accident. With `m_timeFull` at 0 and `time` at 0, the quotient is NaN. Every ordered comparison with NaN is false, so neither `ratio < 0` nor `ratio > 1` catches it. The finish state is a direct way into this case, since it sets the time left to the full game time: if that is 0, both operands are 0.

The damage outlasts that one drawing. `setSize` computes the new `offsetMax` by adding to the old `offsetMax`, so once a NaN width gets in, the sum stays NaN whatever valid size comes next. A single untimed phase can therefore spoil the strip for the timed phases after it. That is why I want to stop the bad ratio at its source, and why I want a short comment beside that addition saying that the offset accumulates. I considered testing for NaN in `setSize`, but that method only knows about sizes and would have to guess what to draw, whereas `setValue` knows the phase has no length.

For the ratio itself I start from 0 and only do the division when `m_timeFull` is above zero. An empty strip is the sensible picture: it is what the infinity case already gives, and it is what the finish state is documented to give. The alternative, treating no length as time used up and drawing a full strip, would suggest that a deadline has passed when there never was one. A negative length gets the same treatment. Today 10 seconds left with a full time of -20 gives 1.5, which pushes the strip towards full; under the new condition it gives 0.

The labels need the same decision. With a full time of 0, the else branches for `m_text2` and `m_text3` write a 0 followed by the localized unit word, which is noise beside a strip that counts nothing. In `setup` I blank all three labels and return before any minutes and seconds are worked out. The choice of `m_timeFull` and `m_timeCurrent` is already done by then, so only label writing is skipped.

There is a smaller version of the same problem in short phases. The fractions use integer division, so a full time of 3 gives a half of 1 and a quarter of 0, and the third label currently shows zero seconds. A full time of 1 does that to the half as well. I blank only the fraction that rounds down to zero, by making the seconds branch conditional on `sec > 0`. The minutes branch comes first, so a fraction of exactly one minute, with `sec` at 0, still gets its minute text. Rounding up instead would make the label claim a time that is not the quarter.

Ordinary values come out the same. With a full time of 20 and 15 seconds left the ratio is still 0.25, and a full time of 90 still has 45 and 22 seconds for half and quarter. The scene code binds `m_strip` by its name and the main blackjack object holds the timer as a field, so I keep every name and signature as it is.

A test should pin down a full time of 0 with 0 left, expecting zero width and three blank labels, and then move to a timed phase and check that the width is a finite number again. Beyond that, full times of 1 and 3 cover the rounded-down fractions, a negative full time covers the other side of the condition, and 20 with 15 left guards the normal path.

@@ -120,6 +120,8 @@
         /// which gives an empty strip. The game state keeps the current value, which
         /// onTurnOfferGame sets just before. Example: an m_timeFull of 90 gives 1 min 30 sec, half
         /// is 45 sec, and quarter is 22 sec by integer division, all with localized unit words.
+        /// An m_timeFull of zero or less leaves all three labels blank, and a half or quarter that
+        /// rounds down to zero seconds is left blank as well.
         /// </summary>
         protected void setup()
         {
@@ -143,6 +145,15 @@
                 m_timeCurrent = blackjack.m_timeGame;
             }
             
+            // Without a length there is no countdown, so there are no times to label.
+            if(m_timeFull <= 0)
+            {
+                m_text1.text = "";
+                m_text2.text = "";
+                m_text3.text = "";
+                return;
+            }
+            
             int aux = m_timeFull / 60;
             int sec = m_timeFull % 60;
             if(aux > 0)
@@ -163,8 +174,14 @@
                 m_text2.text = min.ToString() + " " + localizable("blackjack.game.min") + (sec>0 ? " " + sec.ToString() + " " + localizable("blackjack.game.sec") : "");
             }
             else
+            if(sec > 0)
             {
                 m_text2.text = sec.ToString() + " " + localizable("blackjack.game.sec");
+            }
+            else
+            {
+                // Half of a one-second phase rounds down to zero.
+                m_text2.text = "";
             }
             
             aux = m_timeFull / 4;
@@ -176,8 +193,14 @@
                 m_text3.text = min.ToString() + " " + localizable("blackjack.game.min") + (sec>0 ? " " + sec.ToString() + " " + localizable("blackjack.game.sec") : "");
             }
             else
+            if(sec > 0)
             {
                 m_text3.text = sec.ToString() + " " + localizable("blackjack.game.sec");
+            }
+            else
+            {
+                // A quarter of a phase shorter than four seconds rounds down to zero.
+                m_text3.text = "";
             }
         }
         
@@ -234,7 +257,14 @@
         {
             // Share of the time used: with m_timeFull 20 and 15 s left, the ratio is 0.25, so the
             // strip is a quarter of the reference width. It is full when no time is left.
-            float ratio = 1-(time / m_timeFull);
+            // A phase with no length has no share to show, and 0 / 0 would not be a number, so its
+            // strip stays empty.
+            float ratio = 0;
+            
+            if(m_timeFull > 0)
+            {
+                ratio = 1-(time / m_timeFull);
+            }
             
             if(ratio < 0)
                 ratio = 0;
@@ -270,6 +300,8 @@
             Vector2 oldSize = trans.rect.size;
             Vector2 deltaSize = newSize - oldSize;
             trans.offsetMin = new Vector2(0, 0);
+            // The new offset builds on the old one, so a size that is not a number would never
+            // leave it again; setValue must only pass on ratios between 0 and 1.
             trans.offsetMax = trans.offsetMax + new Vector2(deltaSize.x * (1f - trans.pivot.x), deltaSize.y * (1f - trans.pivot.y));
         }
 
